Groups under "My Groups" can only be added, renamed or removed. Once a group stands somewhere, it cannot be reordered or placed under another group without removing it, which drops its subgroups and items too. An item filed in the wrong group has to be taken out and added again.

Let a group move, with everything in it, to the top level or into another group, at the end or before a chosen sibling. Let an item move from one group to another. Impossible moves change nothing and say so. Adding and removing behave as today.

The rules for groups keep a tree of folders, and each rule except AddFolder, which returns the new group, answers whether it changed anything. Removal is the only one of these lines that takes a group out of its place: RemoveFolder hands the root list and the id to the recursive Remove, which calls RemoveAt on whichever list holds the match. The folder object is then dropped, and its children and items go with it. For a deletion that is right, but it is also the only way to get a group away from where it stands.

The need is concrete. Take top-level groups Issue, Doors and Stairs, in that order, where the user wants Stairs first. Under the present lines RemoveFolder with the id of Stairs returns true and leaves Issue, Doors, and everything filed under Stairs is lost from the state. A replacement would have to be created and filled again by hand, and it would probably land at the end, so the wanted order would still not be reached unless the other two were rebuilt as well.

I want a MoveFolder that takes the group, the wanted parent and optionally the sibling it should stand before. An empty parent means the top level, and no sibling means the end of the list. That one signature covers both nesting and reordering. Separate up and down operations would be simpler to name, but they could not express a drop into another group, and a drag in the pane would need many calls and many saves. A sibling id is also safer than a raw index, because the caller does not have to know how an index shifts when the group leaves the same list.

For the same example, MoveFolder with Stairs, no parent and Issue as the sibling finds from at 2 and to at 0, and gives Stairs, Issue, Doors with true. The opposite direction needs care. Moving Issue before Stairs in the original order finds from at 0 and to at 2, but once Issue is taken out Stairs sits at 1. So when source and target are the same list and to is greater than from, I lower to by one, and the result is Doors, Issue, Stairs.

The same adjustment shows when nothing would change. Moving Stairs to the end finds to at 3, lowered to 2, which equals from; moving Issue before Doors finds 1, lowered to 0, which again equals from. Both return false and leave the list alone. That matters because the pane uses the answer of RemoveFolder and RemoveItem to decide whether to save and rebuild, and a move should be usable in the same way.

The dangerous case is moving a group into itself or into one of its own subgroups. Taken literally, the folder would leave its list and be inserted into a list that only it can reach, so the whole branch would vanish from the tree. I check this before touching any list: the parent must be found, must not be the folder, and must not be found among the folder's children by the existing recursive Find. All refusals, including an unknown sibling, come before RemoveAt, so a false answer always means an untouched state.

An unknown parent should refuse too, rather than fall back to the top level. A move has an existing place to keep, and silently lifting a nested group to the top because an id is stale would be a surprise. Adding a group with a stray parent is a different matter, since there the new group has to end up somewhere, and I leave that behaviour as it is.

To move a folder I need the list that holds it, and Remove finds that list but keeps it to itself. I could let Remove return the folder, but then the checks would have to run after the tree was already disturbed, or the search would be done twice in different forms. Instead I replace it with OwnerOf, which returns the list, and a small IndexOf over ids. RemoveFolder then asks for the owner and removes at the index. The walk goes in the same order as before, each folder first and then its children, so removal hits the same group and still answers false for an unknown id.

Items need a companion, MoveItem. In the present lines RemoveItem takes references out by unique id without regard to case, and AddItem refuses an item the group already holds by the same comparison. A move built by the caller from these two would need the live BrowserItem, which a reference to something no longer in the snapshot may not have. Moving the stored reference avoids that and keeps its kind as it was saved.

The one-per-group rule decides the awkward case. Suppose Issue holds u1 and Doors holds U1. Today adding u1 to Doors returns false and Issue still has it. With MoveItem from Issue to Doors, Doors keeps its single U1, Issue loses u1, and the answer is true, because the user asked for the item to be in Doors and no longer in Issue, and that is how it ends. If Doors did not hold it, the reference would be appended there first and then removed from Issue. Moving within the same group, or from a group that lacks the item, answers false.

Since that membership test is now needed in AddItem and twice in MoveItem, I put it in IndexOfItem so the case rule is the same in all three. AddItem keeps its result for every input. Nothing new is stored: the state holds the same folders and references, only in other lists or another order, so saved files remain readable. The pane still needs drag handling or menu entries to offer these moves, and that belongs in its own work.

Tests should pin reordering forwards and backwards in one list, moving a nested group to the top with its subgroups and items intact, and the no-change cases. They should also pin refusal for the group itself, a deep subgroup, an unknown parent and an unknown sibling, each with the tree checked afterwards. For items I would cover a plain move, a target that already holds the id in another case, and the same group on both sides. A nested RemoveFolder deserves a check as well, because its search is rearranged.

@@ -102,7 +102,10 @@
         }
     }
 
-    /// <summary>The rules of the groups ("My Groups") and item labels; each change says whether it changed anything.</summary>
+    /// <summary>
+    /// The rules of the groups ("My Groups") and item labels; each change says whether it changed
+    /// anything. A move that cannot be done leaves the state as it was.
+    /// </summary>
     internal static class BrowserStateCore
     {
         /// <summary>
@@ -139,7 +142,40 @@
         /// <summary>Removes the group with its subgroups; the model is not touched.</summary>
         public static bool RemoveFolder(BrowserState state, string folderId)
         {
-            return Remove(state.Folders, folderId);
+            IList<BrowserFolder> owner = OwnerOf(state.Folders, folderId);
+            if (owner == null) return false;
+            owner.RemoveAt(IndexOf(owner, folderId));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the group with its subgroups and items into the parent (the top level when empty), before
+        /// the given sibling or at the end. An unknown parent or sibling, or a parent inside the group
+        /// itself, moves nothing.
+        /// </summary>
+        public static bool MoveFolder(BrowserState state, string folderId, string parentId, string beforeId = null)
+        {
+            IList<BrowserFolder> source = OwnerOf(state.Folders, folderId);
+            if (source == null) return false;
+            int from = IndexOf(source, folderId);
+            BrowserFolder folder = source[from], parent = null;
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                parent = Find(state.Folders, parentId);
+                if (parent == null || parent == folder || Find(folder.Children, parentId) != null) return false;
+            }
+            IList<BrowserFolder> target = parent == null ? state.Folders : parent.Children;
+            int to = string.IsNullOrEmpty(beforeId) ? target.Count : IndexOf(target, beforeId);
+            if (to < 0) return false;
+            if (source == target)
+            {
+                // Taking the group out shifts the later siblings up by one.
+                if (to > from) to--;
+                if (to == from) return false;
+            }
+            source.RemoveAt(from);
+            target.Insert(to, folder);
+            return true;
         }
 
         /// <summary>An item stands once in a group.</summary>
@@ -147,15 +183,31 @@
         {
             BrowserFolder folder = Find(state.Folders, folderId);
             if (folder == null || item == null || string.IsNullOrEmpty(item.UniqueId)) return false;
-            if (folder.Items.Any(r => string.Equals(r.UniqueId, item.UniqueId, StringComparison.OrdinalIgnoreCase))) return false;
+            if (IndexOfItem(folder, item.UniqueId) >= 0) return false;
             folder.Items.Add(new BrowserReference(item.UniqueId, item.Kind));
             return true;
+        }
+
+        /// <summary>Moves the item to the end of the other group; one that already stands there only leaves the first.</summary>
+        public static bool MoveItem(BrowserState state, string fromId, string toId, string uniqueId)
+        {
+            BrowserFolder source = Find(state.Folders, fromId), target = Find(state.Folders, toId);
+            if (source == null || target == null || source == target) return false;
+            int index = IndexOfItem(source, uniqueId);
+            if (index < 0) return false;
+            if (IndexOfItem(target, uniqueId) < 0) target.Items.Add(source.Items[index]);
+            return RemoveItem(state, fromId, uniqueId);
         }
 
         public static bool RemoveItem(BrowserState state, string folderId, string uniqueId)
         {
             BrowserFolder folder = Find(state.Folders, folderId);
             return folder != null && folder.Items.RemoveAll(r => string.Equals(r.UniqueId, uniqueId, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        private static int IndexOfItem(BrowserFolder folder, string uniqueId)
+        {
+            return folder.Items.FindIndex(r => string.Equals(r.UniqueId, uniqueId, StringComparison.OrdinalIgnoreCase));
         }
 
         private static BrowserFolder Find(IList<BrowserFolder> folders, string id)
@@ -169,14 +221,22 @@
             return null;
         }
 
-        private static bool Remove(IList<BrowserFolder> folders, string id)
-        {
-            for (int i = 0; i < folders.Count; i++)
-            {
-                if (folders[i].Id == id) { folders.RemoveAt(i); return true; }
-                if (Remove(folders[i].Children, id)) return true;
-            }
-            return false;
+        /// <summary>The list the group stands in, at any depth; null when there is no such group.</summary>
+        private static IList<BrowserFolder> OwnerOf(IList<BrowserFolder> folders, string id)
+        {
+            foreach (BrowserFolder folder in folders)
+            {
+                if (folder.Id == id) return folders;
+                IList<BrowserFolder> owner = OwnerOf(folder.Children, id);
+                if (owner != null) return owner;
+            }
+            return null;
+        }
+
+        private static int IndexOf(IList<BrowserFolder> folders, string id)
+        {
+            for (int i = 0; i < folders.Count; i++) if (folders[i].Id == id) return i;
+            return -1;
         }
     }
 }
